The reservation tests for a count draft claim more than they check. One says that a count's reservations are those at its own store, yet every sale in the shared setup is at that store, so a gateway ignoring the store would still pass. The setup also counts only one product, so nothing shows that a reservation comes in when its product joins the count, or that all reservations go when the count is emptied. Please cover another store, a count of two products, and a cleared count, keeping every present check.

The test The_reservations_of_a_count_are_the_open_ones_of_its_products_at_its_store makes three claims in its name: open, of its products, at its store. The setup in Reserved supports two of them. Sale 61 has state 4 and stands for a paid reservation, and Te in sale 60 is a product that draft 2 does not hold. For the third claim there is nothing: both sales carry organizationalUnitId 1, the same unit the Kaffe line is counted at.

The consequence is easy to show with values. With the present seed, a correct rule answers Kaffe at 2. A rule that forgets the store entirely also answers Kaffe at 2, because no reservation exists anywhere else. The assertion cannot tell the two apart, so the store part of the name is only a promise.

The cure is a third sale in the same post: sale 62, state 10 like sale 60, Kaffe with quantity 4, at organizationalUnitId 2. The right answer remains a single entry of 2. A rule blind to the store now gives either a second entry of 4 or one entry of 6, depending on whether it lists per sale or sums per product, and both fail the same assertion. I pick 4 because it differs from the other Kaffe quantities, 2 and 5, which makes a wrong answer easy to trace to its sale.

I put that sale in the shared setup and not in a test of its own, because the test that adds reservations to the draft gains from it as well. Its expected lines stay (1, 2) and (1, 3). If the adding tool let the other store's reservation through, a line of 4 or a reserved count of 6 would appear there. The two tools are probably built on the same filter, but a test should not lean on that.

The second gap is the product side. Today Te is only ever excluded, and an implementation that happened to return just the first product, or just Kaffe, would pass. What I want to see is the filter following the draft's lines. So one new test runs the usual setup, then counts Te on draft 2 and asks again. Kaffe at 2 and Te at 1 must both come back, the 1 being the quantity sale 60 reserves. That the counted quantity of Te is 4 and the reserved one is 1 matters, since it shows the page reporting the reservation and not the count.

The same question applies to adding reservations as lines. For this it is convenient to have the second product counted from the start, so Reserved takes optional further lines and passes them to Lines together with Kaffe. A plain Reserved() still counts only Kaffe, so the present tests keep their setup apart from the extra sale. With Te counted at 4, the draft should end with four lines: (1, 2), (1, 3), (2, 1) and (2, 4). That follows from what the Kaffe case already pins, namely that a reserved line stands beside the counted one instead of being summed into it.

The third case is the empty count. After clearStockDraft on a draft where nothing is booked, no line should be left, and a filter restricted to the products of that draft should then let nothing through. This is the boundary where a filter is most likely to go wrong, by treating an empty set of products as no restriction at all. In that event the answer would hold Kaffe and Te again. The test first asserts that the draft has no lines, so a failure in clearing is not mistaken for one in the filter.

Three tests now ask for the same reservations page, and two more places need the draft's lines as pairs of product id and count. The request with its nested filter is long, so I move the reading into two small helpers beside Post. Reservations returns product name and count, DraftLines returns product id and count, and the assertions shrink to the values that matter. The other tests that read draft entries pick different fields or have nothing to do with reservations, so I leave them alone.

Both helpers sort their pairs. For the draft lines this keeps what the adding test does now with Order. For the reservations page it is new, and it has no effect on the present single entry; with two entries it means the test does not depend on whether the page lists by sale, by product or by name. None of these tests is about the order of the page, so I do not want them to fail over it. Sorting hides neither a missing nor a surplus entry, since the whole sequence is still compared.

One detail is the type of the name in the pair. I read displayName as a nullable string, so the helper's return type is honest about what a JSON node can give. The comparison is no weaker for it: a null name differs from "Kaffe, stor" and fails the assertion. The steps to product and count keep their null-forgiving form, so an answer without them still fails loudly.

One assumption still has to be checked when the tests run: that the gateway accepts a sale for unit 2 and keeps it as a reservation there. The sale only needs a unit other than 1. If unit 2 were refused, the post could quietly lose the sale and the store claim would be back where it is now, so it is worth confirming once that the assertion fails with the sale moved to unit 1.

Finally, the comments must follow. The header says that Reserved seeds one counted product and two sales, and the summary on Reserved lists the reservations without another store; both would be false. The header also gains a mention of the two reading helpers, since it describes how the tests check their results. No present expectation changes: Kaffe at 2 on the page, and (1, 2) with (1, 3) on the draft, are asserted as before.

@@ -1,11 +1,12 @@
 /*
  * Runs a GatewayApp per test and drives the tools of count draft 2 through routes under
  * api/inventory. Those tools cover creating lines, booking, reservations, later counts, variants,
- * reverting and clearing. Lines always writes to draft 2, and Reserved seeds one counted product
- * and two sales, so the reservation tests share their setup. Post unwraps errorOrValue.value and
- * gives null where a part of the answer is missing. Each test then checks stock from the
- * availability overview, lines from getStockDraftEntries, or booked entries from the revertible
- * page.
+ * reverting and clearing. Lines always writes to draft 2, and Reserved seeds one counted product,
+ * with more on request, and three sales, one of them at another store, so the reservation tests
+ * share their setup. Post unwraps errorOrValue.value and gives null where a part of the answer is
+ * missing. Each test then checks stock from the availability overview, lines from
+ * getStockDraftEntries, booked entries from the revertible page, or reservations from their page.
+ * Reservations and DraftLines read draft 2 for the reservation tests.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -42,23 +43,43 @@
         (await (await _http.PostAsJsonAsync("api/inventory/" + route, body)).Content.ReadFromJsonAsync<JsonObject>())?["errorOrValue"]?["value"];
 
     /// <summary>
+    /// The reservations of the products on draft 2, as product name and reserved count. Sorted, so
+    /// no test rests on the order of the page.
+    /// </summary>
+    private async Task<IEnumerable<(string?, decimal)>> Reservations()
+    {
+        var reserved = (await Post("stockDraftEntry/getReservationsPage", new { offset = 0, count = 100, filter = new { onlyProductsFromStockDraftId = new { value = 2 } } }))!["entries"]!.AsArray();
+        return reserved.Select(it => ((string?)it!["product"]!["displayName"], (decimal)it["count"]!)).Order();
+    }
+
+    /// <summary>The lines of draft 2 as product id and count, sorted by both.</summary>
+    private async Task<IEnumerable<(int, decimal)>> DraftLines()
+    {
+        var lines = (await Post("stockDraftEntry/getStockDraftEntries", new { stockDraftId = 2 }))!.AsArray();
+        return lines.Select(it => ((int)it!["product"]!["id"]!, (decimal)it["count"]!)).Order();
+    }
+
+    /// <summary>
     /// Each argument is one line source, and all of them are posted together in one call for draft
     /// 2.
     /// </summary>
     private Task<JsonNode?> Lines(params object[] lines) => Post("stockDraftEntry/createStockAppendixWithDraftEntries",
         new { stockAppendixSource = new { stockDraftId = 2 }, stockDraftEntrySources = lines });
 
-    /// <summary>Kaffe counted in Status; Kaffe reserved at Main, Te reserved there too, and a Kaffe reservation since paid (discarded).</summary>
-    private async Task Reserved()
+    /// <summary>Kaffe counted in Status, with any further lines given; Kaffe reserved at Main, Te reserved there too, a Kaffe reservation
+    /// since paid (discarded), and an open Kaffe reservation at another store.</summary>
+    private async Task Reserved(params object[] alsoCounted)
     {
         // Counting Kaffe at Main puts product 1 on draft 2, which the reservation filter later
         // checks.
-        await Lines(new { productId = 1, count = 3, organizationalUnitId = 1, stockDate = DateTimeOffset.Now });
-        // Both sales go in one post. Sale 60 also reserves Te, which draft 2 does not hold.
+        await Lines([new { productId = 1, count = 3, organizationalUnitId = 1, stockDate = DateTimeOffset.Now }, .. alsoCounted]);
+        // All sales go in one post. Sale 60 also reserves Te, which draft 2 holds only when a test
+        // counts it. Sale 62 is as open as sale 60, but not at Main.
         await _http.PostAsJsonAsync("kept/pos/sale", new[]
         {
             new { id = 60, identifier = "60", state = 10, organizationalUnitId = 1, items = new[] { new { inventoryData = new { productId = 1 }, quantity = 2 }, new { inventoryData = new { productId = 2 }, quantity = 1 } } },
             new { id = 61, identifier = "61", state = 4, organizationalUnitId = 1, items = new[] { new { inventoryData = new { productId = 1 }, quantity = 5 } } },
+            new { id = 62, identifier = "62", state = 10, organizationalUnitId = 2, items = new[] { new { inventoryData = new { productId = 1 }, quantity = 4 } } },
         });
     }
 
@@ -68,9 +89,18 @@
         await Reserved();
 
         // The filter keeps products on draft 2's lines, so Te drops out although it is reserved at
-        // Main. Sale 61 drops out as paid, which leaves Kaffe at 2.
-        var reserved = (await Post("stockDraftEntry/getReservationsPage", new { offset = 0, count = 100, filter = new { onlyProductsFromStockDraftId = new { value = 2 } } }))!["entries"]!.AsArray();
-        Assert.Equal([("Kaffe, stor", 2m)], reserved.Select(it => ((string)it!["product"]!["displayName"]!, (decimal)it["count"]!)));
+        // Main. Sale 61 drops out as paid and sale 62 as another store's, which leaves Kaffe at 2.
+        Assert.Equal([("Kaffe, stor", 2m)], await Reservations());
+    }
+
+    [Fact]
+    public async Task A_reservation_comes_in_once_its_product_is_counted()
+    {
+        await Reserved();
+        await Lines(new { productId = 2, count = 4, organizationalUnitId = 1, stockDate = DateTimeOffset.Now });
+
+        // Te is on draft 2 now, and reads at the 1 reserved, not the 4 counted.
+        Assert.Equal([("Kaffe, stor", 2m), ("Te", 1m)], await Reservations());
     }
 
     [Fact]
@@ -81,10 +111,20 @@
         // Adds the filtered reservations, Kaffe at 2, as lines of draft 2.
         await Post("stockDraftEntry/addReservationsToStockDraft", new { stockDraftId = 2, filter = new { onlyProductsFromStockDraftId = new { value = 2 } } });
 
-        var lines = (await Post("stockDraftEntry/getStockDraftEntries", new { stockDraftId = 2 }))!.AsArray();
-        // Order sorts the tuples, so the reserved (1, 2) comes before the counted (1, 3). The two
+        // The lines are sorted, so the reserved (1, 2) comes before the counted (1, 3). The two
         // stay separate lines rather than being summed.
-        Assert.Equal([(1, 2m), (1, 3m)], lines.Select(it => ((int)it!["product"]!["id"]!, (decimal)it["count"]!)).Order());
+        Assert.Equal([(1, 2m), (1, 3m)], await DraftLines());
+    }
+
+    [Fact]
+    public async Task Reservations_added_to_a_count_of_two_products_are_lines_of_both()
+    {
+        await Reserved(new { productId = 2, count = 4, organizationalUnitId = 1, stockDate = DateTimeOffset.Now });
+
+        await Post("stockDraftEntry/addReservationsToStockDraft", new { stockDraftId = 2, filter = new { onlyProductsFromStockDraftId = new { value = 2 } } });
+
+        // Each product has its reserved line beside its counted one.
+        Assert.Equal([(1, 2m), (1, 3m), (2, 1m), (2, 4m)], await DraftLines());
     }
 
     [Fact]
@@ -167,6 +207,18 @@
     }
 
     [Fact]
+    public async Task A_count_cleared_of_all_its_lines_has_no_reservations()
+    {
+        await Reserved();
+        // Nothing is booked, so clearing leaves draft 2 without a line.
+        await Post("stockDraft/clearStockDraft", new { stockDraftId = 2 });
+        Assert.Empty(await DraftLines());
+
+        // A count of no products lets no reservation through, rather than all of them.
+        Assert.Empty(await Reservations());
+    }
+
+    [Fact]
     public async Task A_count_cleared_keeps_its_booked_lines()
     {
         await Lines(new { productId = 1, count = 4, organizationalUnitId = 1, stockDate = DateTimeOffset.Now });
